ValidateAsync can accept a bad server response and store it half-way. A response with no phone number gets past the length check and is reported as a success. A response with a phone number but no code overwrites the stored phone number and then fails, leaving a mismatched pair behind. Any such response should count as a failed validation, and nothing from it should be stored.

After the POST, ValidateAsync rejects the response only when it is null, when Success is false, or when `response.ValidationPhoneNumber?.Length < PhoneNumberLengthMin` holds. The null-conditional makes that last test weak. When ValidationPhoneNumber is null, the left side is a null int?, and a lifted comparison with null is false. So a missing phone number passes the very check meant to catch it. The code then hands null to Preferences.Set. It also calls `response.ValidationCode.TrimEnd(' ')` without any guard. If the code is missing, that call throws a NullReferenceException after the phone number preference has already been written.

Take a response with Success true, ValidationPhoneNumber "5551234" and ValidationCode null. Today "5551234" is stored, the TrimEnd throws, and the catch logs a warning and returns Success false. The stored code and expiry still belong to an earlier validation, now paired with a new phone number. IsValidated can still return true, and VipOrdersProxy would send credentials that never belonged together. The comment in the catch says nothing is written on failure, which is wrong in this case. Now take Success true, phone null and code "abc ". Today the check passes and null is written for the phone number, which probably clears the key. The method then reports success, but IsValidated reads back "" and returns false. The activation screen and the main view model would disagree about the state. Under the new logic, both responses are rejected before any preference is touched. The method returns Success false and earlier stored values stay as they were.

The fix is to pull the phone number and the trimmed code into locals before anything is stored, and to run every check before the first Preferences.Set. The phone number must be non-null and at least PhoneNumberLengthMin characters long. The trimmed code must be neither null nor empty, because an empty password in the basic-auth header is useless for VipOrdersProxy. The writes then use those locals, so TrimEnd runs once and cannot fail between two writes. I could wrap the writes in their own try and roll back on failure. But checking first is simpler, and it makes the existing "nothing is written" comment true without any undo logic.

Valid responses behave exactly as before. The same four keys are written in the same order with the same values, the code is still trimmed of trailing spaces, and the expiry is still one year ahead. The exception message "Invalid response" and the log texts stay. Callers see a difference only for malformed responses: a null phone number used to be reported as success and now is not. I update the comment above the check to say that missing values are rejections too and that checks run before any write.

A test should feed in a response with a null phone number and one with a null or all-space code. Each should return Success false and leave previously stored ValidationPhoneNumber, ValidationCode and ValidationExpires untouched. A well-formed response should still store all four values and make IsValidated true.

@@ -57,8 +57,15 @@
                 var response = await client.PostAsync<ValidationAwaitResponse>(validationUrl, request);
 
                 // Any rejection is thrown into the catch, so the method returns the result with
-                // Success still false.
-                if (response == null || !response.Success || response.ValidationPhoneNumber?.Length < PhoneNumberLengthMin)
+                // Success still false. A missing or short phone number and a missing or blank code
+                // are rejections too. All checks run before anything is stored, so a rejected
+                // response never overwrites part of an earlier validation.
+                var phoneNumber = response?.ValidationPhoneNumber;
+                var validationCode = response?.ValidationCode?.TrimEnd(' ');
+
+                if (response == null || !response.Success
+                    || phoneNumber == null || phoneNumber.Length < PhoneNumberLengthMin
+                    || string.IsNullOrEmpty(validationCode))
                 {
                     throw new Exception("Invalid response");
                 }
@@ -66,8 +73,8 @@
                 // These four preferences are written only after a valid response. IsValidated
                 // checks the phone number and expiry, and VipOrdersProxy uses the phone number and
                 // code.
-                Preferences.Set("ValidationPhoneNumber", response.ValidationPhoneNumber);
-                Preferences.Set("ValidationCode", response.ValidationCode.TrimEnd(' '));
+                Preferences.Set("ValidationPhoneNumber", phoneNumber);
+                Preferences.Set("ValidationCode", validationCode);
                 Preferences.Set("ValidationTimestamp", DateTime.Now);
                 Preferences.Set("ValidationExpires", DateTime.Now + TimeSpan.FromSeconds(ValidationPeriodMaxSec));
 
